On the challenge screen, pressing a second opponent, or the same one twice, before the refreshed data arrives lets every answer start a match. A later answer can replace the opponent of a match already running. Each answered pick should start one match, against the opponent pressed last.

A press asks ChallengeDataGetter to refresh the picked opponent and hands over startMatch as the callback. startMatch then assigns whatever it receives to opponent and goes on, without asking whether that answer is still wanted. The opponent buttons probably stay pressable until the answer arrives, so several refreshes can be outstanding, and each of them runs startMatch. Because the result steps read the user id from opponent, a late answer may also make a result count against the wrong player.

Take a press on user A followed by a press on user B. Today A's answer sets opponent back to A and starts a match, then B's answer sets opponent to B and starts over. With the check, A's answer has a different userID from the picked opponent and is dropped, and B's answer starts the only match. For two presses on A, both answers carry the right id, so the id alone is not enough. A matchPending flag, set before the request and cleared by the first accepted answer, makes the second one fall through.

I considered ignoring presses while a refresh is outstanding, but if an answer never came the list would stay locked. Letting the last press win keeps the screen usable. The flag has to be set before refreshChallengeData is called, since the getter might answer immediately. I compare ids with Equals and not object references, because the refreshed copy may be a different object. This relies on the refreshed data carrying the same userID as the request, which is almost certainly so but worth checking.

One narrow case remains: an answer left over from an earlier press on the same opponent could be accepted for a new press on them, as both share an id. A test should press two opponents before any answer, deliver the answers in either order, and expect one match against the second. It should also press one opponent twice and expect one start. The existing tests' single press on the first opponent must still open the match.

@@ -43,6 +43,11 @@
 	private BaseChallengeData.BaseUserChallenge opponent;
 	private bool winResult;
 
+	/// <summary>
+	/// True from the press on an opponent until the refreshed copy of that opponent starts the match.
+	/// </summary>
+	private bool matchPending;
+
 	void Start()
 	{
 		confChallenge = SystemConfig.GetInstance().config.confActivity.challenge;
@@ -117,11 +122,19 @@
 
 		// The opponent's data is fetched again before the match, and startMatch receives the fresh
 		// copy.
+		// The flag is set first, in case the answer comes back within the call.
+		matchPending = true;
 		ChallengeDataGetter.GetInstance().refreshChallengeData(opponent.userID, startMatch);
 	}
 
 	private void startMatch(BaseChallengeData.BaseUserChallenge userData)
 	{
+		// Several presses can each have a refresh under way. Only an answer for the opponent
+		// pressed last may start the match, and only once; any other answer is dropped, so that
+		// it cannot replace the opponent of a running match.
+		if (!matchPending || !userData.userID.Equals(opponent.userID)) return;
+
+		matchPending = false;
 		opponent = userData;
 		UserSelf user = UserSelf.GetInstance();
 
